When an incoming save or import uses several SystemNames that stored submodels already hold, the 409 error names only the first clash. The user fixes that one, retries, and hits the next. The rejection should name every clashing SystemName and who holds it, so all can be resolved in one go. Status, error code and the wording for a single clash must stay as they are.

The check against stored submodels keeps its outcome in one optional `conflict` value. Once that is set, the condition at the top of the loop skips every remaining entry, so whatever else clashes is never examined. The listing has already been handed over in full, so the information is available and simply dropped. For someone bringing in several systems at once, that means one failed attempt per clashing name, which is tedious when the names could all be changed together.

I want the loop to finish and gather each clash as a pair of SystemName and holders. The error type is a tuple of status, code and one message string, and callers probably pass it straight on, so I keep that shape and put the full list into the message instead of returning a collection. Another way would be to join the existing sentence once per clash, but it carries a long explanation about separating repositories, and repeating that for each name would bury the useful part. So there is one sentence with a list of names and holders, followed by the same explanation once.

Take a batch using `LineA` and `LineB`, where a stored compiled submodel named `LineA` belongs to shell `shellX`, and a later one named `LineB` has id `sm2` and no owning shell. Neither is exempt. Today the message mentions only `shellX` and `LineA`, and `sm2` is skipped. With the change the list reads `'LineA' ('shellX'), 'LineB' ('sm2')`, in listing order. The second holder is the submodel's own id because the `holders` fallback for an unowned submodel stays. If only `LineA` clashes, the text is exactly what it is now, since that case keeps the present sentence with the same two values filled in.

One wrinkle appears only once the loop runs to the end: a shell may own two stored submodels with the same SystemName, which would list an identical pair twice. `Tuple` compares by value, so a `Contains` test before adding is enough, and that situation still ends in the single-clash wording. Two different shells holding the same name are two separate pairs, and both belong in the list because both have to be dealt with. The scan over the list is linear, which is fine because it only grows with actual clashes.

The comment about skipping after the first conflict becomes false and has to go. Tests should pin down the unchanged message for one clash, both names and holders in order for two clashes, the collapsed duplicate pair, and an Ok result when nothing clashes. An exempt submodel sitting between two clashing ones is also worth a case, because it must not show up in the list. Status 409 and the error code should be asserted in each failing case.

@@ -269,14 +269,14 @@
         // Only the names are compared against stored submodels; which incoming submodel claimed
         // each name is not used here.
         var batchNames = new FSharpSet<string>(seenInBatch.Keys);
-        FSharpOption<Tuple<int, string, string>> conflict = null;
+        // Each entry is (systemName, holders), kept in the order of the stored listing. The loop
+        // runs to the end, so the error can report every conflict at once.
+        var conflicts = new List<Tuple<string, string>>();
 
         foreach (Tuple<JsonObject, FSharpOption<string>> submodelEntry in existingSubmodels)
         {
             JsonObject submodel = submodelEntry.Item1;
-            // After the first conflict, the remaining entries are skipped, so the error reports
-            // only one conflict.
-            if (conflict != null || !isCompiledSequenceSubmodelForUniqueness(submodel))
+            if (!isCompiledSequenceSubmodelForUniqueness(submodel))
                 continue;
 
             string submodelId = jStr(submodel, "id");
@@ -305,15 +305,30 @@
                 continue;
 
             string holders = owningShells.IsEmpty ? submodelId : string.Join(", ", owningShells);
-            string message = $"통합 저장소 내 다른 AAS 자산('{holders}')이 이미 SystemName '{systemName}'을(를) 사용 중입니다. OPC UA 등 고유 통신 노드 보장을 위해 통합 저장소 내 시스템 이름 중복은 허용되지 않으며, 중복이 필요한 경우 저장소를 분리하여 운영해야 합니다.";
-            conflict = FSharpOption<Tuple<int, string, string>>.Some(
-                new Tuple<int, string, string>(409, "AAS-REPO-E409_SYSTEM_NAME_CONFLICT", message));
-        }
-
-        if (conflict != null)
-            return FSharpResult<Unit, Tuple<int, string, string>>.NewError(conflict.Value);
-
-        return FSharpResult<Unit, Tuple<int, string, string>>.NewOk(null);
+            // Tuples compare by value, so two submodels of the same holders that share a name are
+            // reported once.
+            var entry = new Tuple<string, string>(systemName, holders);
+            if (!conflicts.Contains(entry))
+                conflicts.Add(entry);
+        }
+
+        if (conflicts.Count == 0)
+            return FSharpResult<Unit, Tuple<int, string, string>>.NewOk(null);
+
+        string message;
+        if (conflicts.Count == 1)
+        {
+            message = $"통합 저장소 내 다른 AAS 자산('{conflicts[0].Item2}')이 이미 SystemName '{conflicts[0].Item1}'을(를) 사용 중입니다. OPC UA 등 고유 통신 노드 보장을 위해 통합 저장소 내 시스템 이름 중복은 허용되지 않으며, 중복이 필요한 경우 저장소를 분리하여 운영해야 합니다.";
+        }
+        else
+        {
+            // Several conflicts are listed as 'systemName' ('holders') pairs in a single message.
+            string details = string.Join(", ", conflicts.ConvertAll(c => $"'{c.Item1}' ('{c.Item2}')"));
+            message = $"통합 저장소 내 다른 AAS 자산이 이미 다음 SystemName을(를) 사용 중입니다: {details}. OPC UA 등 고유 통신 노드 보장을 위해 통합 저장소 내 시스템 이름 중복은 허용되지 않으며, 중복이 필요한 경우 저장소를 분리하여 운영해야 합니다.";
+        }
+
+        return FSharpResult<Unit, Tuple<int, string, string>>.NewError(
+            new Tuple<int, string, string>(409, "AAS-REPO-E409_SYSTEM_NAME_CONFLICT", message));
     }
 
     /// <summary>
